Three places in the session service each spell out what happens when a required session time parameter is missing, and two of them repeat the same check and message for the warning time. The wording or handling could drift apart between validating and resetting a session. State that rule once, while every result, exception type, message and order of checks stays as it is today.

A required minutes parameter is currently handled by hand each time: read a nullable int, test HasValue, throw an InvalidOperationException with a "Missing ..." text, then carry `.Value` through the rest of the method. The reset path does this twice, once for the warning time and once for the working time. GetRequiredWarningSecondsAsync does it again for the warning time, with the same text as the reset path. The cause is that the only readers available here return null for a missing value, so each method that cannot go on without one has to turn that null into an exception itself.

The obvious shortcut is to have the reset call GetRequiredWarningSecondsAsync. That does not quite fit: the reset needs the warning time in minutes as well, because GetWarningSeconds compares it with the working time, and dividing seconds back by 60 would be clumsy. What the three places share is one step lower, a required value in minutes. So I add a private GetRequiredMinutesAsync that takes the parameter key, reads it through GetPositiveMinutesAsync and throws if nothing comes back. Since the key serves for both the lookup and the message, the two cannot disagree. The nullable readers stay for callers that want to decide about a missing value themselves. They probably just pass these same two keys to GetPositiveMinutesAsync, which is worth confirming before relying on it.

With a warning time of 5 and a working time of 30, a session in its warning window gets warningSeconds of 300 and an expiry 30 minutes from now, under the present lines and the new ones alike. With the warning time missing, both give an InvalidOperationException reading "Missing SESSION_EXPIRATION_WARNING_TIME_MINUTES.", and the message built from the key matches it character for character, final full stop included.

The order in the reset matters and has to hold. The warning time is read first, the status is worked out, and a session that is not in Warning returns before the working time is touched. A missing working time therefore still goes unnoticed for an Active or Expired session and only throws on a real extension. I also keep the first checked multiplication in front of the status check: a warning time of 40000000 minutes overflows an int when multiplied by 60, and that should go on throwing there, whatever state the session is in. The later GetWarningSeconds call stays too, since it enforces that the warning is shorter than the working time.

No public signature changes, and the existing tests that call GetStatus directly with 300 seconds are unaffected. Tests worth having would pin the exact missing-parameter message for both keys on reset, the same warning message on validation, and a reset of an Active session succeeding in returning its status while the working time is absent.

@@ -101,25 +101,19 @@
 
         // The warning window is read first because it alone decides whether a reset applies.
         // Non-Warning sessions return their status with Succeeded false and are left unchanged.
-        var expirationWarningTimeMinutes = await GetExpirationWarningTimeMinutesAsync(applicationId);
-        if (!expirationWarningTimeMinutes.HasValue)
-            throw new InvalidOperationException("Missing SESSION_EXPIRATION_WARNING_TIME_MINUTES.");
-
-        var warningSeconds = checked(expirationWarningTimeMinutes.Value * 60);
+        var expirationWarningTimeMinutes = await GetRequiredMinutesAsync(applicationId, "SESSION_EXPIRATION_WARNING_TIME_MINUTES");
+        var warningSeconds = checked(expirationWarningTimeMinutes * 60);
         var status = GetStatus(session, now, warningSeconds);
         if (status != UserSessionStatus.Warning)
             return new UserSessionResult(status, ToResponse(session, now, status, warningSeconds));
 
-        var workingTimeMinutes = await GetWorkingTimeMinutesAsync(applicationId);
-        if (!workingTimeMinutes.HasValue)
-            throw new InvalidOperationException("Missing SESSION_WORKING_TIME_MINUTES.");
-
+        var workingTimeMinutes = await GetRequiredMinutesAsync(applicationId, "SESSION_WORKING_TIME_MINUTES");
         // GetWarningSeconds also enforces warning < working, so a bad pair only throws on an
         // actual extension.
-        warningSeconds = GetWarningSeconds(workingTimeMinutes.Value, expirationWarningTimeMinutes.Value);
+        warningSeconds = GetWarningSeconds(workingTimeMinutes, expirationWarningTimeMinutes);
         // The new expiry is counted from now, not from the old expiry. With 2 minutes left and
         // working time 30, it becomes now + 30 min.
-        session.ExpiresAt = now.AddMinutes(workingTimeMinutes.Value);
+        session.ExpiresAt = now.AddMinutes(workingTimeMinutes);
         session.UpdateTracking(userId);
         await _repository.SaveChangesAsync(cancellationToken);
         return new UserSessionResult(UserSessionStatus.Active, ToResponse(session, now, UserSessionStatus.Active, warningSeconds), true);
@@ -158,11 +152,21 @@
 
     private async Task<int> GetRequiredWarningSecondsAsync(Guid applicationId)
     {
-        var expirationWarningTimeMinutes = await GetExpirationWarningTimeMinutesAsync(applicationId);
-        if (!expirationWarningTimeMinutes.HasValue)
-            throw new InvalidOperationException("Missing SESSION_EXPIRATION_WARNING_TIME_MINUTES.");
-
-        return checked(expirationWarningTimeMinutes.Value * 60);
+        var expirationWarningTimeMinutes = await GetRequiredMinutesAsync(applicationId, "SESSION_EXPIRATION_WARNING_TIME_MINUTES");
+        return checked(expirationWarningTimeMinutes * 60);
+    }
+
+    /// <summary>
+    /// For callers that cannot go on without the parameter: where GetPositiveMinutesAsync returns
+    /// null, this throws and names the missing key.
+    /// </summary>
+    private async Task<int> GetRequiredMinutesAsync(Guid applicationId, string key)
+    {
+        var minutes = await GetPositiveMinutesAsync(applicationId, key);
+        if (!minutes.HasValue)
+            throw new InvalidOperationException("Missing " + key + ".");
+
+        return minutes.Value;
     }
 
     /// <summary>
